Organization tasks have no way to say that they should only be offered once the player's relation with the organization reaches a certain level. Today every task is equally eligible whatever the relation is. Designers want "trusted partner" tasks that appear only after the player has built up standing.

A task should be able to carry an optional minimum relation, with a simple way to ask whether a given organization currently meets it. Copies and in-place refreshes must keep the requirement. Tasks that do not opt in must behave exactly as they do now.

An organization task today carries three kinds of organization-specific data on top of the base task. There is the isUnique flag, the relation gained on completion and the relation lost on resign. ApplyRewardFormTask adds relationGainOnComplete to RelationWithPlayer and triggers the win event when it exists. The manager subtracts relationLossOnResign when the player gives a task up. So relation is already the currency these tasks trade in, but only as an output. Nothing on the task uses relation as an input to decide whether the task makes sense to offer.

The gap shows up in data. A designer who wants a task to be available only to players the organization already trusts has nowhere to put that number. The manager builds an availableTasksList. It probably filters on trigger conditions and on uniqueness, but a task cannot express a relation threshold itself. The threshold belongs to the task, in the same way relationGainOnComplete does, so the task template is the right place to store it.

One alternative is to encode the threshold as a PropertyTaskCondition in triggerConditions. Those conditions are probably evaluated against game or country properties, not against a specific organization's RelationWithPlayer. Bending them to read organization state would mix two concepts. Another alternative is a manager-wide rule, but that loses the per-task control designers want. A pair of plain serialized fields next to the existing relation fields matches how the class already models relation data, and it shows up in the inspector without extra work.

I am adding a bool, hasRelationRequirement, and an int, requiredRelation, rather than a single int with a sentinel. Existing assets and code-built tasks such as the ones made with an object initializer in the example scene never set these fields, so they get false and 0. If I used a lone int with a default of 0 and a check of "relation at least required", every existing task would suddenly be withheld from an organization whose relation is below zero. That would change behaviour for content that never asked for it. With the explicit switch off by default, the check returns true regardless of relation, and nothing changes for old data.

The check itself is a small method, IsRelationRequirementMet, which takes the Organization the task is being considered for. I keep the bound inclusive and document it, so a relation exactly equal to requiredRelation passes. For example, take a task with the requirement on and requiredRelation 40. An organization at relation 35 gives false, at 40 gives true and at 70 gives true. The same task with hasRelationRequirement false gives true at 35 as well. Under the present lines there is no such answer at all: every task is implicitly eligible. The comparison works whether RelationWithPlayer is an int or a float, since both compare with an int. Beyond that, I avoid arithmetic on it, because I have not checked its exact type.

RelationWithPlayer is probably a property whose setter clamps to 100 and only applies changes while the organization is ACTIVE, per the existing field documentation. Reading it has no side effects, so the check is safe to call as often as the manager likes while building its list. I do not add a null guard for the organization. ApplyRewardFormTask does not guard either, and a missing organization at offer time would be a manager bug worth surfacing.

Both copy paths must carry the new fields. CreateCopy and CopyValuesFrom are the two ways runtime tasks are made from template assets or refreshed in place. If either one dropped the requirement, a copied task would silently become eligible at any relation. I add the two assignments next to the existing relation fields in both methods, so the field lists stay parallel and easy to compare. The condition lists are still copied through CopyConditions, and the identity-preserving behaviour of CopyValuesFrom is untouched, because it keeps writing into the same instance.

Serialization stays as it is. SerializeMe and DeserializeMe only delegate to Task, so isUnique and the relation fields are not saved by this class today either. The task that gets saved is the organization's active task. That task has already been offered and accepted, so the requirement no longer matters for it. Writing new entries would change the save format for no benefit, so I leave the overrides alone. I only extend the comment in SerializeMe so a reader does not assume the requirement was forgotten.

The header comment lists what the copy methods carry and what the class adds to Task. I update it to mention the relation requirement and its check, so it stays accurate. The field comments say that the requirement is off by default and that requiredRelation is ignored unless the switch is on. The method comment states the inclusive bound and the no-requirement case.

Nothing existing changes shape. The constructor, ApplyRewardFormTask, the resign path in the manager, OrganizationSavedState's deserialization into a fresh task and the test that calls CopyValuesFrom all compile and behave as before. The new fields default to values that make the check pass. The manager does not call the new method yet. Wiring it into the available-task filter is a separate step in the manager, which probably only needs one extra condition where it fills availableTasksList.

A test should pin down four things. First, a task with the requirement off passes for any relation, including negative ones. Second, with the requirement on, a relation one below the threshold fails and a relation equal to it passes. Third, CreateCopy preserves both new fields. Fourth, CopyValuesFrom overwrites them on an existing instance, including turning a requirement off when the source has none. That last case matters, because an in-place refresh from a template that dropped the requirement must actually clear it, not keep a stale threshold.

I am deliberately not adding a computed "missing relation" helper for UI text. That would need arithmetic on RelationWithPlayer whose type I have not confirmed, and the boolean answer is enough for filtering. A UI can still show requiredRelation directly, since it is a public field.

@@ -5,6 +5,10 @@
  * from template assets or refreshed in place. ApplyRewardFormTask raises the organization's
  * relation and triggers the win event when that event exists. The serialization overrides only
  * call the base class.
+ *
+ * A task can optionally require a minimum relation before it is offered. IsRelationRequirementMet
+ * answers whether an organization currently satisfies it, and both copy methods carry the
+ * requirement along with the other relation fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +28,17 @@
         /// </summary>
         public int relationGainOnComplete;
         public int relationLossOnResign;
+        /// <summary>
+        /// When true, the task is meant to be offered only while the organization's relation with
+        /// the player is at least requiredRelation. Off by default, so tasks that do not opt in
+        /// stay eligible at any relation.
+        /// </summary>
+        public bool hasRelationRequirement;
+        /// <summary>
+        /// Inclusive lower bound on the organization's relation with the player. Ignored when
+        /// hasRelationRequirement is false.
+        /// </summary>
+        public int requiredRelation;
         public bool isSetCorrectly;
 
         public bool IsVisibleInEditor { get; set; }
@@ -35,6 +50,21 @@
         /// </summary>
         public OrganizationTask()
         { }
+
+        /// <summary>
+        /// Tells whether the organization's current relation with the player satisfies this task's
+        /// relation requirement. A task without a requirement always satisfies it. The bound is
+        /// inclusive, so a relation equal to requiredRelation is enough.
+        /// </summary>
+        public bool IsRelationRequirementMet(Organization organization)
+        {
+            if (!hasRelationRequirement)
+            {
+                return true;
+            }
+            return organization.RelationWithPlayer >= requiredRelation;
+        }
+
         public void ApplyRewardFormTask(Organization organization)
         {
             organization.RelationWithPlayer += relationGainOnComplete;
@@ -90,6 +120,8 @@
             newTask.isUnique = this.isUnique;
             newTask.relationGainOnComplete = this.relationGainOnComplete;
             newTask.relationLossOnResign = this.relationLossOnResign;
+            newTask.hasRelationRequirement = this.hasRelationRequirement;
+            newTask.requiredRelation = this.requiredRelation;
 
 
             return newTask;
@@ -133,11 +165,15 @@
             this.isUnique = source.isUnique;
             this.relationGainOnComplete = source.relationGainOnComplete;
             this.relationLossOnResign = source.relationLossOnResign;
+            this.hasRelationRequirement = source.hasRelationRequirement;
+            this.requiredRelation = source.requiredRelation;
         }
 
         public override void SerializeMe(string tag, int index, SerializationInfo info)
         {
-            // Delegates wholly to Task and adds no entries of its own.
+            // Delegates wholly to Task and adds no entries of its own. The relation requirement is
+            // not saved either: it only matters before a task is offered, and the task saved here
+            // is the organization's active one.
             base.SerializeMe(tag, index, info);
         }
 
